When the lighting color panel becomes visible again, only the bottom color button is brought in line with the active document. The top and middle buttons can keep another document's colors, so gradients look wrong. All three buttons should show the active document's colors whenever the panel appears.

OnVisibleChanged is there to make the panel agree with the active document when it is shown, but it only does so for bottomColor, and it passes the bare index 0. EnableColorControls colors all three buttons, each with its named BACKGROUNDCOLORINDEX value. The show path looks like it was written with a solid color in mind, where one button is enough. With a gradient, topColor and middleColor keep whatever they were last given.

Suppose the buttons were last filled from a document with a red top, white middle and grey bottom, and the panel is then shown while the active document has a blue top, green middle and black bottom. If nothing else refreshes the panel, the present lines give red, white and black, a mix that belongs to neither document. With the new lines the buttons become blue, green and black. For a solid color the bottom button is still updated, now through BACKGROUNDCOLORINDEX_BOTTOM, the same index EnableColorControls uses for it. I expect that to equal 0, but this still has to be checked; if it does not, the named value is the one that keeps the two paths consistent.

I put the three calls in one small method, UpdateColorButtons, and use it from both places, so the list of buttons and indices cannot drift apart again. Calling ResetControls on show would also reload the intensity, type and angles and rearrange the table, which is far more than a color refresh needs during a visibility change. I also don't filter by color type: coloring a hidden button is harmless, and EnableColorControls already does it so that a later type change shows the right color.

The existing guards stay around the call, so hiding the panel or having no active document still changes no button. A test should show the panel with a second document active and compare all three BackColor values with that document, for a three-color gradient and for a solid color.

@@ -304,9 +304,7 @@
       {
         // All three buttons are colored even when hidden, so a later type change shows the right
         // colors at once.
-        UpdateColorButtonBackground(topColor, (int)V4RtKernel.V4RtKernel.BACKGROUNDCOLORINDEX.BACKGROUNDCOLORINDEX_TOP, doc);
-        UpdateColorButtonBackground(middleColor, (int)V4RtKernel.V4RtKernel.BACKGROUNDCOLORINDEX.BACKGROUNDCOLORINDEX_MIDDLE, doc);
-        UpdateColorButtonBackground(bottomColor, (int)V4RtKernel.V4RtKernel.BACKGROUNDCOLORINDEX.BACKGROUNDCOLORINDEX_BOTTOM, doc);
+        UpdateColorButtons(doc);
       }
 
       if (topColor.Visible)
@@ -329,16 +327,26 @@
     protected override void OnVisibleChanged(EventArgs e)
     {
       base.OnVisibleChanged(e);
-      // Make sure the button color matches that of the currently active document when we show
+      // Make sure the button colors match those of the currently active document when we show
       if (this.Visible)
       {
         CFlamingoNXtArDoc doc = Util.ActiveDoc();
         if (doc != null)
         {
-          // Only the bottom button is updated here, with the literal color index 0.
-          UpdateColorButtonBackground(bottomColor, 0, doc);
+          UpdateColorButtons(doc);
         }
       }
+    }
+
+    /// <summary>
+    /// Colors the top, middle and bottom buttons from the document, whether or not the current
+    /// color type shows them.
+    /// </summary>
+    private void UpdateColorButtons(CFlamingoNXtArDoc doc)
+    {
+      UpdateColorButtonBackground(topColor, (int)V4RtKernel.V4RtKernel.BACKGROUNDCOLORINDEX.BACKGROUNDCOLORINDEX_TOP, doc);
+      UpdateColorButtonBackground(middleColor, (int)V4RtKernel.V4RtKernel.BACKGROUNDCOLORINDEX.BACKGROUNDCOLORINDEX_MIDDLE, doc);
+      UpdateColorButtonBackground(bottomColor, (int)V4RtKernel.V4RtKernel.BACKGROUNDCOLORINDEX.BACKGROUNDCOLORINDEX_BOTTOM, doc);
     }
 
     /// <summary>
